The launcher recognises its four interface languages only by the exact codes fr-FR, pt-BR, de-DE and en-US. A culture such as fr-CA, pt-PT, de-AT or en-GB, a bare "fr", or a code in different letter case leaves the language combo box selection as it was, and French, Portuguese and German variants also miss the sizes tuned for their language. Any variant of a supported language should get that language's font sizes and widths and its combo entry. The four exact codes, null and unsupported languages such as es-ES must behave as they do now.

Two methods here depend on a culture string, and both compare it with fixed literals. `ApplyLanguageFontSizes` starts with `i == "fr-FR"`, and its own summary says that anything not listed, even "fr-fr" in lower case, ends in the last branch. `SelectLanguageComboItem` runs through four equality checks and does nothing when none of them matches. The launcher therefore knows four exact codes, not four languages.

That is narrower than what can reach these methods. At startup the window passes `Culture.Name` from the language setting to `SelectLanguageComboItem`, and a .NET culture name can carry any region or none. Whether the configuration can really yield fr-CA today still has to be checked, but nothing in the method signature rules it out. The layout itself has no reason to care about the region, because label length depends on the language.

Take "fr-CA" as an example. Under the present lines it is not equal to "fr-FR", so the font sizes come from the last branch, and the combo box keeps whatever was selected before. With the new lines "fr-CA" resolves to "fr-FR" first, so `btn_Home_Link1` gets font size 11 and the combo box selects `Items[0]`. For "pt-PT" the present width check is false. Afterwards it is true, so `btn_Home_Link1` becomes 110 wide and `Items[1]` is selected.

I want one place that turns an incoming code into a supported one, used by both methods. Adding more literals to each comparison would mean listing every region twice, and the two lists could drift apart. Making the comparisons ignore case would help "fr-fr" but not "fr-CA" or "fr". So I add `ResolveSupportedCulture`, which compares only the part before the first hyphen, ignoring case, and returns the supported code with the same language. This is unambiguous because the four supported codes have four different languages.

I compare the whole language part and do not use a prefix test. With `StartsWith("de")`, a three-letter language code that happens to begin with "de" would be taken for German. Splitting on the hyphen avoids that. I also prefer this to building a `CultureInfo` and walking up its parents, because that constructor can throw for a name it does not accept, while the present methods accept any string quietly.

The supported codes have to be listed somewhere, and the combo box already imposes an order on them: fr-FR is 0, pt-BR is 1, de-DE is 2 and en-US is 3. I put them in one array in exactly that order, so the index in the array is the index in the combo box. `SelectLanguageComboItem` then becomes a lookup instead of four parallel lines. The dependency on the item order remains, and so does the exception when the combo box has fewer items than the index needs, so the comments must say both.

In `ApplyLanguageFontSizes` I resolve the parameter once at the top and leave the branch conditions alone. The later width check on "pt-BR" reads the same variable, so it follows without a change to its condition. Its comment does need to change, because the widths now apply to every Portuguese variant. The existing behaviour where those widths persist after switching to another language stays, since correcting it is a separate matter.

Values that match no supported language must pass through unchanged. Null and the empty string are returned as they are, and "es-ES" finds no match and is returned as well. All three then reach the last font branch as before, and `Array.IndexOf` gives -1 for them, so the selection is left alone. The four exact codes resolve to themselves. "en-GB" keeps the sizes it has today, because the font code has no English branch of its own, but it now selects `Items[3]`.

There is one consequence to keep in mind. Setting `SelectedItem` probably triggers the window's language selection handling, which stores names such as "Français" under the "Language" key. For a regional culture that can now happen where previously the selection did not move. It is the same path that an exact code already takes, and it writes one of the existing values, so I accept it. Whether the translated texts also load for a culture like fr-CA depends on how the resources are set up and should be checked separately.

A test should pin down the resolution first, since it needs no window: "fr-CA", "fr" and "FR-fr" give "fr-FR", "pt-PT" gives "pt-BR", "de-AT" gives "de-DE", "en-GB" gives "en-US", and "es-ES", the empty string and null come back unchanged. With a window available, it is also worth confirming that each of the four exact codes still selects indexes 0 to 3 in that order, and that "es-ES" leaves an existing selection untouched.

@@ -2,8 +2,8 @@
  * Adapts the launcher window to a UI culture. It relabels the button in each row of the runtime
  * grid with localized text, sets font sizes (and a few widths and a margin) for each culture code,
  * selects the matching entry in the language combo box, and stores configuration values. The
- * culture-based methods take a culture string such as "fr-FR" and compare it exactly, so the
- * comparison is case-sensitive.
+ * culture-based methods take a culture string such as "fr-FR" and match it by its language part,
+ * ignoring case, so "fr-CA" and "fr" are treated like "fr-FR".
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +22,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Supported culture codes, in the same order as the items of LanguageComboBox. Each
+        /// language appears only once, so the language part alone identifies an entry.
+        /// </summary>
+        private static readonly string[] LanguageComboCultures = { "fr-FR", "pt-BR", "de-DE", "en-US" };
+
         /// <summary>
         /// Visits every row of Datagrid_Runtime and sets the button in column index 4 to
         /// StringTable.Launcher_Runtime_CreateShortcut. Rows where the cell, its presenter or a
@@ -56,11 +62,15 @@
 
 
         /// <summary>
-        /// fr-FR, pt-BR and de-DE each have their own sizes. Any other value, including "en-US",
-        /// null or "fr-fr" in lower case, falls through to the last branch.
+        /// fr-FR, pt-BR and de-DE each have their own sizes, which also apply to other variants of
+        /// the same language, such as "fr-CA" or "fr-fr" in lower case. Any other value, including
+        /// "en-US" and null, falls through to the last branch.
         /// </summary>
         private void ApplyLanguageFontSizes(string i)
         {
+            // From here on, i is one of the supported codes or a value that matches none of them.
+            i = ResolveSupportedCulture(i);
+
             if(i == "fr-FR")
             {
                 btn_Home_Link1.FontSize = 11;
@@ -159,9 +169,9 @@
                 lbl_Redundancy3.Margin = new Thickness(0, 0, 0, 0);
             }
 
-            // The two home-link widths are set only for pt-BR. Every other culture leaves them at
-            // whatever width they had, so switching from pt-BR to another language keeps the
-            // widths 110 and 100.
+            // The two home-link widths are set only for cultures resolved to pt-BR, which includes
+            // pt-PT and pt. Every other culture leaves them at whatever width they had, so
+            // switching from Portuguese to another language keeps the widths 110 and 100.
             if(i == "pt-BR")
             {
                 btn_Home_Link1.Width = 110;
@@ -171,15 +181,36 @@
 
         /// <summary>
         /// Maps a culture code to a fixed combo index: fr-FR to 0, pt-BR to 1, de-DE to 2 and en-US
-        /// to 3. This depends on the order of the combo's items. Items[3] throws if the combo has
-        /// fewer than four items, and an unknown code leaves the selection unchanged.
+        /// to 3. Other variants of these languages select the same entry. This depends on the combo's
+        /// items having the order of LanguageComboCultures. Items[index] throws if the combo has too
+        /// few items, and an unsupported language leaves the selection unchanged.
         /// </summary>
         private void SelectLanguageComboItem(String i)
         {
-            if (i == "fr-FR") this.LanguageComboBox.SelectedItem = LanguageComboBox.Items[0];
-            else if (i == "pt-BR") this.LanguageComboBox.SelectedItem = LanguageComboBox.Items[1];
-            else if (i == "de-DE") this.LanguageComboBox.SelectedItem = LanguageComboBox.Items[2];
-            else if (i == "en-US") this.LanguageComboBox.SelectedItem = LanguageComboBox.Items[3];
+            int index = Array.IndexOf(LanguageComboCultures, ResolveSupportedCulture(i));
+            if (index >= 0) this.LanguageComboBox.SelectedItem = LanguageComboBox.Items[index];
+        }
+
+        /// <summary>
+        /// Returns the supported culture code that has the same language as the given culture,
+        /// ignoring region and case: "fr-CA", "fr" and "FR-fr" all give "fr-FR". A null or empty
+        /// value, or a language that is not supported, is returned unchanged.
+        /// </summary>
+        private static string ResolveSupportedCulture(string culture)
+        {
+            if (string.IsNullOrEmpty(culture)) return culture;
+
+            // The whole language part is compared, not a prefix, so that a longer language code
+            // beginning with the same letters is not mistaken for a supported one.
+            string languagePart = culture.Split('-')[0];
+            foreach (string supported in LanguageComboCultures)
+            {
+                if (string.Equals(supported.Split('-')[0], languagePart, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+            return culture;
         }
 
 
